ClearKeys is meant to reset everything the game has saved, but it only forgets keys saved during the current run. After a restart the tracked set starts out empty. A settings value saved in an earlier session, such as a stored volume, survives a "reset" unless it happens to be saved again before ClearKeys is called. A player who resets their progress after relaunching sees old values come back.

The set of saved keys should persist across runs, so that ClearKeys removes every value saved through SaveKey. Unrelated PlayerPrefs entries must still be left alone.

Right now every SaveKey overload adds its key to the static SavedKeys HashSet and then writes the value with PlayerPrefs.SetInt, SetFloat or SetString. ClearKeys walks that set, calls PlayerPrefs.DeleteKey on each entry, and empties the set. The doc comment on SavedKeys already admits the gap: the set holds only keys saved since the game started. PlayerPrefs values outlive the process, but the list of which keys belong to us does not. So ClearKeys can only reset the subset that was touched in the current session.

Here is a concrete case. In one session the volume controller calls SaveKey(0.5f, "volumeMusic"), so SavedKeys is { "volumeMusic" } and the float is stored. The player quits and relaunches, then immediately chooses a reset that calls ClearKeys. Today SavedKeys is empty at that point, the loop deletes nothing, and "volumeMusic" still reads back as 0.5. With the change, the set is rebuilt from PlayerPrefs before ClearKeys uses it. It contains "volumeMusic", that key is deleted, and a later GetKey for it falls back to the existing default of 1.

The natural fix is to store the list of tracked keys in PlayerPrefs as well, under one dedicated registry entry. It would be read back into SavedKeys when the game starts. One alternative is to have ClearKeys call PlayerPrefs.DeleteAll, but that breaks the stated contract that other PlayerPrefs entries are left alone, and probably wipes data the rest of the program or Unity itself keeps there. Another alternative is to add keys to the set from GetKey too, but that only covers keys that were read, and the comment deliberately says GetKey does not add. PlayerPrefs has no way to list its own keys, so a self-maintained index is the only portable option.

The registry is a single string entry under a fixed name. It holds the keys joined by a separator character. I pick the ASCII unit separator '\u001F' because it will not appear in key names like "volume" plus a controller name. Splitting uses StringSplitOptions.RemoveEmptyEntries, which needs a using System import. The only edge is a key that itself contains that control character. It would be split into two bogus names, and deleting a nonexistent PlayerPrefs key is harmless, so the worst case is that such a key is not reset.

Loading has to happen before anything relies on the set, and it cannot happen in the static field initializer. Unity does not allow PlayerPrefs calls from MonoBehaviour construction or class initialization. So I add a private LoadRegistry method guarded by a static registryLoaded flag and mark it with RuntimeInitializeOnLoadMethod at BeforeSceneLoad. SavedKeys is then populated before any Awake runs. I also call LoadRegistry lazily from the tracking helper and from ClearKeys. This matters in edit-mode tests, where the runtime hook never fires. Without the lazy call, the first save there would overwrite the stored registry with only this session's keys and silently drop earlier ones. Loading merges into SavedKeys with Add instead of replacing it, so a key tracked before the load is never lost.

The four SaveKey overloads currently repeat SavedKeys.Add(key). I replace that line in each with a call to a private TrackKey helper. TrackKey makes sure the registry is loaded, adds the key, and rewrites the registry entry only when Add returns true. Repeated saves of the same volume key therefore cost one extra flag check and no extra PlayerPrefs write. The value writes, the bool-as-1-or-0 encoding and the log messages stay exactly as they are. The stored format of every existing value is untouched; the only new thing in PlayerPrefs is the registry entry.

ClearKeys now calls LoadRegistry first and deletes every tracked key as before. It also deletes the registry entry itself, so a fresh start really is fresh, and then clears the set. Its summary and inner comment need updating because "Resets all saved keys" was only half true before. The SavedKeys doc comment also changes, since it now holds keys from earlier runs as well. The part saying GetKey does not add to it stays true.

Callers keep working unchanged. The volume controller still calls SaveKey with a float and a key. The test that asserts "volumeMusic" is in SavedKeys after saving still passes, because TrackKey puts the key into the same public HashSet. One caller-visible difference is intended: SavedKeys may now contain keys from previous sessions at startup. SavedKeys stays a public mutable field, so code that adds to it directly bypasses the registry. That was never a supported path, and I leave the field's name and type alone so nothing that references it breaks.

I do not add an explicit PlayerPrefs.Save call. The existing SaveKey methods do not flush either, and Unity writes PlayerPrefs on quit. The registry therefore has exactly the same durability as the values it lists. If a crash loses a value, it loses that value's registry entry with it, and the two never drift apart in a harmful direction.

A test should save a key, then reset registryLoaded and SavedKeys to simulate a restart. ClearKeys should then make PlayerPrefs.HasKey false for that key and for the registry entry. A second test should confirm that saving the same key twice leaves exactly one entry in the stored registry string. A third should check that a PlayerPrefs key never passed to SaveKey survives ClearKeys.

@@ -2,20 +2,54 @@
  * Static helpers that write typed values to PlayerPrefs under a key and read them back, logging
  * each access. Keys written through SaveKey are tracked so ClearKeys can delete just those.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SavingPersistence : MonoBehaviour
 {
     /// <summary>
-    /// Holds only keys saved since the game started, so ClearKeys skips keys from an earlier run
-    /// unless they are saved again; GetKey does not add to it.
+    /// Holds every key saved through SaveKey, including keys saved in earlier runs, which are
+    /// read back from the registry entry in PlayerPrefs; GetKey does not add to it.
     /// </summary>
     public static HashSet<string> SavedKeys = new HashSet<string>();
 
+    // PlayerPrefs entry listing the tracked keys, so ClearKeys can still find them after a restart.
+    private const string RegistryKey = "SavingPersistence.SavedKeys";
+    private const char RegistrySeparator = '\u001F';
+
+    private static bool registryLoaded;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void LoadRegistry()
+    {
+        if (registryLoaded) return;
+        registryLoaded = true;
+
+        if (!PlayerPrefs.HasKey(RegistryKey)) return;
+
+        // Merged rather than replaced, so keys tracked before loading are kept.
+        string stored = PlayerPrefs.GetString(RegistryKey);
+        foreach (var key in stored.Split(new[] { RegistrySeparator }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            SavedKeys.Add(key);
+        }
+    }
+
+    private static void TrackKey(string key)
+    {
+        LoadRegistry();
+
+        // The registry is only rewritten when a key is tracked for the first time.
+        if (SavedKeys.Add(key))
+        {
+            PlayerPrefs.SetString(RegistryKey, string.Join(RegistrySeparator.ToString(), SavedKeys));
+        }
+    }
+
     public static void SaveKey(int value, string key)
     {
-        SavedKeys.Add(key);
+        TrackKey(key);
         PlayerPrefs.SetInt(key, value);
 
         Debug.Log($"<i>Tag <color=green>[{key}]</color> has been saved to PlayerPrefs.</i>");
@@ -23,7 +57,7 @@
 
     public static void SaveKey(float value, string key)
     {
-        SavedKeys.Add(key);
+        TrackKey(key);
         PlayerPrefs.SetFloat(key, value);
 
         Debug.Log($"<i>Tag <color=green>[{key}]</color> has been saved to PlayerPrefs.</i>");
@@ -31,7 +65,7 @@
 
     public static void SaveKey(string value, string key)
     {
-        SavedKeys.Add(key);
+        TrackKey(key);
         PlayerPrefs.SetString(key, value);
 
         Debug.Log($"<i>Tag <color=green>[{key}]</color> has been saved to PlayerPrefs.</i>");
@@ -39,7 +73,7 @@
 
     public static void SaveKey(bool value, string key)
     {
-        SavedKeys.Add(key);
+        TrackKey(key);
 
         // Stored as 1 or 0, since PlayerPrefs has no bool type.
         if (value) PlayerPrefs.SetInt(key, 1);
@@ -82,15 +116,18 @@
     }
 
     /// <summary>
-    /// Resets all saved keys in PlayerPrefs.
+    /// Resets all saved keys in PlayerPrefs, including those saved in earlier runs.
     /// </summary>
     public static void ClearKeys()
     {
-        // Deletes only keys in SavedKeys; other PlayerPrefs entries are left alone.
+        LoadRegistry();
+
+        // Deletes only keys in SavedKeys and the registry entry; other PlayerPrefs entries are left alone.
         foreach (var key in SavedKeys)
         {
             PlayerPrefs.DeleteKey(key);
         }
+        PlayerPrefs.DeleteKey(RegistryKey);
         SavedKeys.Clear();
     }
 }
